The rule that an assertion type is identified by its position is hard to find. It sits in the description of one unrelated member and is half repeated on another, while the groupings near the end of the list mislabel a date check as a substring assertion. State the rule once, where anyone extending the list will see it, and make the tail's grouping honest. Every existing value must stay the same.

The members carry no explicit numbers, so each one's value is simply its place in the list. That makes the ordering rule the most important fact about AssertionType, yet it is written as the summary of RuleExecutionHalted, where it says nothing about that member and shows up as its tooltip. The summary of RuleNotFired then repeats part of it by saying the member was added last to keep earlier values unchanged. The summary of the type itself only mentions the set of possible outcomes.

The regions near the end work against the rule. One is called "Additional basic assertions" and holds FieldIsTrue and FieldIsFalse; the next is called "Substring assertions" but also holds FieldIsEqualToCurrentDate, which compares a date. Tidy headings like these invite someone to slot a new substring check beside FieldContainsX, and that would shift every member after it. RuleNotFired sits outside both and is indented with tabs where its neighbours use spaces, so even the real append point looks accidental.

I want the rule in a remarks block on the type, stated once, and a single region for the tail whose name says that new members go last. RuleExecutionHalted then has no summary, just like RuleSetHalted beside it, which I prefer to inventing a description of when it passes. RuleNotFired keeps the useful half of its text, that it is the opposite of RuleFired. I also give it a trailing comma, which C# allows in an enum, so that the next member can follow without touching it.

The other tidy-up the headings suggest is to move FieldIsTrue and FieldIsFalse in with the basic assertions and the date check in with the date comparisons. I reject that because it renumbers members. Explicit numbers on every member would make such moves safe, but that touches the whole list and is a larger decision than this one. AssertionDef compares AssertionType values for equality, and AssertionTypes keeps one in a readonly field; neither depends on regions or comments. Stored numeric values probably exist somewhere, given how the rule is worded, so I treat the order as fixed.

Counting from RuleExecutionHalted as n, FieldIsTrue is n + 2, FieldIsEqualToCurrentDate is n + 6 and RuleNotFired is n + 8. With the new layout the same nine members follow in the same order, so those offsets are identical, and casting RuleNotFired to int gives the same number before and after. No name changes either, so parsing "FieldContainsX" still yields n + 5. A test worth having would pin the integer value of each member by name, since a comment can only ask people to append and cannot stop an insertion in the middle.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The set of possible outcomes identifying a passing TestAssertion.
     /// </summary>
+    /// <remarks>
+    /// Assertions are identified by position: the value of a member is its place in this list.
+    /// New members go at the end, whatever they test, and existing members keep their place.
+    /// The regions are only headings and are no reason to insert a member in the middle.
+    /// </remarks>
     public enum AssertionType
     {
         /// <summary>
@@ -99,23 +104,15 @@
 
         #endregion
 
-        /// <summary>
-        /// Assertions are identified by position, so new members go at the end, as RuleNotFired
-        /// does.
-        /// </summary>
+        #region Mixed assertions (new members go last)
+
         RuleExecutionHalted,
 
         RuleSetHalted,
 
-        #region Additional basic assertions
-
         FieldIsTrue,
 
         FieldIsFalse,
-
-        #endregion
-
-        #region Substring assertions
 
         NotificationContainsX,
 
@@ -129,12 +126,12 @@
 
         AnyNotificationContainsX,
 
+        /// <summary>
+        /// The opposite of RuleFired.
+        /// </summary>
+        RuleNotFired,
+
         #endregion
-
-		/// <summary>
-		/// The opposite of RuleFired; added last to keep earlier values unchanged.
-		/// </summary>
-		RuleNotFired
 
     }
 }
